Once a wallpaper download has been queued, nothing can take it back. With two downloads running, everything queued behind them waits its turn and then starts, even if the user no longer wants it, which wastes bandwidth and disk space.

Make it possible to cancel one waiting wallpaper, or all waiting ones at once. A cancelled wallpaper should go back to having no download status, listeners should get the usual state event, and every caller waiting on it should hear through its error callback that it was cancelled. Downloads that have already started carry on untouched.

The system accepts requests through EnqueueDownload, puts each in mWaitingRequests, and lets TryStartNextDownloads pull them out while fewer than MaxConcurrentDownloadCount, which is 2, are running. That is a one-way street. The waiting collection is a Queue, so the only thing that can happen to an entry is to reach the front and be dequeued. No method lets a caller say that a waiting wallpaper is no longer wanted.

The cost shows with three remote wallpapers A, B and C, enqueued in that order on an idle system. A and B take the two slots and C waits. If the user changes their mind about C, the present code still dequeues C as soon as A or B finishes and hands it on to be downloaded. With ten entries waiting, all ten get their turn, however little anyone still cares about them.

I want two operations: one for a single wallpaper, CancelDownload, and one that clears the whole backlog, CancelWaitingDownloads. The first suits a button on a wallpaper card. The second suits leaving a screen or backing out of a batch, where going through the wallpapers one at a time would let the callbacks of the first ones interfere with the rest.

I limit both to requests that have not started. A running download has a RemoteImageHandle, and it may be possible to stop the transfer through it, but what that does to the completion callback and to other users of the same remote file would have to be checked first. Reporting a running download as cancelled while its transfer carries on would be worse than refusing, so CancelDownload answers false there and touches nothing.

A Queue offers no removal from the middle. One way round this is to mark a request as cancelled and let the pump skip it later, since the loop already discards unsuitable entries. I reject that because the dead entries, together with the callbacks they hold, would stay until a slot frees up, and repeatedly queueing and cancelling behind two slow downloads would pile them up. A LinkedList keeps the same first-in, first-out order with AddLast and RemoveFirst, and it can drop an entry immediately. It sits in the same namespace as Queue, so no new import is needed.

The LinkedList also gives me the test for whether a request is still waiting. Remove returns true only if the entry was in the list. The pump takes an entry out before it calls StartDownload, so a request that has been handed over is no longer there, and CancelDownload returns false without needing a separate flag that could drift out of step with the collections.

A cancelled request may have several callers behind it, because requests for the same media are merged by cache key. The apply system also enqueues through this class, so a wallpaper queued from the panel may well have the apply system waiting on it too. Dropping the callbacks silently would leave such a caller waiting for an answer that never comes. I therefore report the cancellation through the existing error callbacks, with the fixed text 壁纸下载已取消, so that everyone who enqueued gets exactly one answer.

For the model I use WallpaperDownloadStatus.None rather than Failed. Nothing went wrong, and a card showing a failure after a deliberate cancel would mislead. The path and error message are cleared at the same time. Callers that want to tell a cancellation from a real failure can look at that status instead of comparing message text. I expect a later enqueue of a None task to build a fresh request, and a test should confirm it.

There is one case where resetting to None would be wrong. MarkDownloaded can record a file that turned up on disk by another route while a request for the same media is still waiting. The task then already says Downloaded and carries a path, and cancelling the leftover request should not erase that. So the reset applies only when the status is still Queued, and the broadcast then sends whatever the task really holds.

Clearing the backlog needs care over ordering, because both events and error callbacks run other people's code. Suppose C and D are waiting and C's error callback immediately enqueues D again. If I handled C completely before touching D, the fresh request would simply join D's old one and then be cancelled with it. If I emptied the queue first but reset the model one entry at a time, D's new request would have its state overwritten with None while it was live.

The answer is two passes. The first takes a snapshot, clears the list, removes the cache-key entries and resets the tasks, all before any event or callback goes out. The second broadcasts and notifies. In the example, D's new request goes into a list that is already clean and stays there. The later broadcast for the old D reads the task as it stands, so it merely repeats the current state, and the old callers still get their cancellation message. The method returns 2, the number of requests withdrawn.

Neither method has to pump the queue. Taking out a waiting request frees no slot, so nothing becomes startable because of it. With A and B running and C cancelled, A's completion simply finds an empty list. Calling CancelDownload for A gives false and leaves A's callbacks in place. One narrow limit remains: a listener reacting to a download's own Queued event runs before the request is registered, so cancelling from there also gives false, and I record that in the method's comment.

Several comments have to follow. The note on the concurrency limit says a third request waits until a completion frees a slot, the note on the cache-key dictionary credits only OnDownloadCompleted with removing entries, and the one on GetDownloadHandle gives completion as the only later reason for null. All three now have to allow for cancellation, and EnqueueDownload's comment should warn that onError can also arrive this way. Its signature stays as it is, so the panel and the apply system carry on as before.

Tests should pin down the three-wallpaper case: cancelling C returns true, produces a None event, calls each joined error callback once and never starts C. They should also check that cancelling a running or unknown wallpaper returns false with no event, that the remaining entries still start in their original order after one is taken from the middle, and that a wallpaper enqueued again from inside a cancellation callback survives CancelWaitingDownloads.

@@ -5,8 +5,9 @@
  * Otherwise it marks the task Queued in the download model and pumps the FIFO queue through
  * TryStartNextDownloads. StartDownload either completes local-path assets immediately or hands the
  * asset to RemoteImageSystem, whose callback ends in OnDownloadCompleted, which frees the slot and
- * pumps the queue again. Every status change is written to the model and then broadcast as a
- * WallpaperDownloadStateChangedEvent.
+ * pumps the queue again. CancelDownload and CancelWaitingDownloads take requests that have not
+ * started out of the queue and answer their callers through onError. Every status change is
+ * written to the model and then broadcast as a WallpaperDownloadStateChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
 {
     /// <summary>
     /// Caps the number of entries in mRunningRequests; a third request stays in mWaitingRequests
-    /// until a completion frees a slot.
+    /// until a completion frees a slot or it is cancelled.
     /// </summary>
     private const int MaxConcurrentDownloadCount = 2;
 
     /// <summary>
+    /// Passed to onError of every caller whose waiting request is cancelled.
+    /// </summary>
+    private const string DownloadCancelledMessage = "壁纸下载已取消";
+
+    /// <summary>
     /// FIFO of requests that have not started yet; entries that fail the checks in
-    /// TryStartNextDownloads are discarded when dequeued.
-    /// </summary>
-    private readonly Queue<WallpaperDownloadRequest> mWaitingRequests = new Queue<WallpaperDownloadRequest>();
+    /// TryStartNextDownloads are discarded when dequeued. A linked list rather than a Queue, so
+    /// that a cancelled request can be taken out from any position.
+    /// </summary>
+    private readonly LinkedList<WallpaperDownloadRequest> mWaitingRequests = new LinkedList<WallpaperDownloadRequest>();
     /// <summary>
     /// Every live request, whether queued or running, keyed by cache key; EnqueueDownload uses it
-    /// to merge duplicates and GetDownloadHandle reads it; OnDownloadCompleted removes the entry.
+    /// to merge duplicates and GetDownloadHandle reads it; OnDownloadCompleted removes the entry,
+    /// and so does ResetCancelledRequest for requests cancelled while waiting.
     /// </summary>
     private readonly Dictionary<string, WallpaperDownloadRequest> mRequestsByCacheKey = new Dictionary<string, WallpaperDownloadRequest>();
     /// <summary>
@@ -102,8 +110,8 @@
 
     /// <summary>
     /// Returns null while the request is still queued, because Handle is assigned only in
-    /// StartDownload, and also after completion, because the cache-key entry has been removed by
-    /// then.
+    /// StartDownload, and also after completion or cancellation, because the cache-key entry has
+    /// been removed by then.
     /// </summary>
     public RemoteImageHandle GetDownloadHandle(WallpaperLibraryItem wallpaper)
     {
@@ -120,6 +128,7 @@
     /// <summary>
     /// onError or onDownloaded may run synchronously inside this call: on validation failure, when
     /// the file is already present, or when a local-path asset is started straight from the queue.
+    /// onError also runs if the request is cancelled while it is still waiting.
     /// </summary>
     public void EnqueueDownload(WallpaperLibraryItem wallpaper, Action<string> onDownloaded, Action<string> onError)
     {
@@ -183,9 +192,66 @@
         // Registered before TryStartNextDownloads, so a synchronous completion can remove it
         // again.
         mRequestsByCacheKey[cacheKey] = request;
-        mWaitingRequests.Enqueue(request);
+        mWaitingRequests.AddLast(request);
         // Starts this request right away only if fewer than two downloads are running.
         TryStartNextDownloads();
+    }
+
+    /// <summary>
+    /// Cancels a download that is still waiting for a slot. It is cancelled for every caller that
+    /// joined it, and their onError callbacks run synchronously inside this call. Returns false
+    /// and changes nothing if the download has already started or is not queued at all. A listener
+    /// that calls this from the download's own Queued event is too early and also gets false,
+    /// because the request is registered only after that event.
+    /// </summary>
+    public bool CancelDownload(WallpaperLibraryItem wallpaper)
+    {
+        if (wallpaper == null || wallpaper.MediaAsset == null)
+        {
+            return false;
+        }
+
+        string cacheKey = RemoteImageHashUtility.BuildCacheKey(wallpaper.MediaAsset);
+        if (string.IsNullOrWhiteSpace(cacheKey))
+        {
+            return false;
+        }
+
+        // Remove only succeeds for a request that is still in the waiting list, so a running
+        // download is refused here.
+        WallpaperDownloadRequest request;
+        if (!mRequestsByCacheKey.TryGetValue(cacheKey, out request) || !mWaitingRequests.Remove(request))
+        {
+            return false;
+        }
+
+        ResetCancelledRequest(request);
+        NotifyCancelled(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every download that is still waiting for a slot and returns how many there were.
+    /// Running downloads continue. Callers are answered in queue order.
+    /// </summary>
+    public int CancelWaitingDownloads()
+    {
+        List<WallpaperDownloadRequest> cancelledRequests = new List<WallpaperDownloadRequest>(mWaitingRequests);
+        mWaitingRequests.Clear();
+
+        // All requests are reset before the first event or callback goes out, so a wallpaper that
+        // is enqueued again from one of them gets a new request that this call leaves alone.
+        for (int i = 0; i < cancelledRequests.Count; i++)
+        {
+            ResetCancelledRequest(cancelledRequests[i]);
+        }
+
+        for (int i = 0; i < cancelledRequests.Count; i++)
+        {
+            NotifyCancelled(cancelledRequests[i]);
+        }
+
+        return cancelledRequests.Count;
     }
 
     /// <summary>
@@ -238,7 +304,10 @@
         // or the queue is empty.
         while (mRunningRequests.Count < MaxConcurrentDownloadCount && mWaitingRequests.Count > 0)
         {
-            WallpaperDownloadRequest request = mWaitingRequests.Dequeue();
+            // Taken out before StartDownload, so from here on the request can no longer be
+            // cancelled.
+            WallpaperDownloadRequest request = mWaitingRequests.First.Value;
+            mWaitingRequests.RemoveFirst();
             if (request == null || request.Wallpaper == null || request.TaskState == null || mRunningRequests.ContainsKey(request.CacheKey))
             {
                 continue;
@@ -342,6 +411,32 @@
     }
 
     /// <summary>
+    /// Forgets a request that has just been taken out of mWaitingRequests. It sends nothing, so
+    /// several requests can be reset before any outside code runs.
+    /// </summary>
+    private void ResetCancelledRequest(WallpaperDownloadRequest request)
+    {
+        mRequestsByCacheKey.Remove(request.CacheKey);
+
+        // MarkDownloaded may have recorded a finished file for this task while the request was
+        // waiting; that state is kept.
+        if (request.TaskState.Status == WallpaperDownloadStatus.Queued)
+        {
+            mDownloadModel.SetTaskState(request.TaskState, WallpaperDownloadStatus.None, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the task's current state and then answers every caller of the cancelled request.
+    /// No slot is freed by a waiting request, so the queue is not pumped.
+    /// </summary>
+    private void NotifyCancelled(WallpaperDownloadRequest request)
+    {
+        SendStateChanged(request.TaskState);
+        request.NotifyError(DownloadCancelledMessage);
+    }
+
+    /// <summary>
     /// The event copies the task's fields at send time, so later changes to the task do not alter
     /// events already sent.
     /// </summary>
